Every change of a pane's Expanded state plays the collapse or expand animation, and nothing in the pane lets a program avoid it. A pane that has to start collapsed, or that code opens and closes while setting up a form, therefore slides visibly when the form appears, and the last snapshot is kept around for no purpose. Add an Animate property so a pane's changes can take effect at once. Add a SetExpanded(bool, bool) method so one change can be made with or without animation. Turning animation off, or hiding the pane, should settle any animation that is running.

Today the Expanded setter has a single path. When the value really changes from rest, it records fullHeight on a collapse and takes a snapshot. It hides the children, sets animationState to Opening or Closing, invalidates the header and starts the 15 ms timer. AnimationTimer_Tick then moves Height by a step of Math.Max(1, fullHeight / AnimationSteps) until it reaches fullHeight or 0. At that point it stops the timer, sets the state to None and gives the children their final visibility. No code path puts the pane straight into its end state, so every caller of Expanded gets the animation, wanted or not.

This matters most for setup code. A pane collapsed while a form is being built still goes through the whole sequence, and the timer keeps ticking until Height reaches 0. With fullHeight 72 that is the sequence the tick comment gives: 72, 65, …, 2, 0, over 11 ticks of the timer. The user sees a pane fold up that was meant to be closed from the start.

I want two ways in. The first is a per-pane default, Animate, which the Expanded setter follows. The second is SetExpanded(value, animate), for a caller who wants one particular change done one way regardless of the default. The Expanded setter becomes a one-line call of SetExpanded with this.animate, so the toggle in the bar that flips pane.Expanded also respects the property. Animate starts true, so a pane nobody configures behaves exactly as today. The header type, image and link colouring are untouched.

I also considered another rule: decide automatically, and change at once whenever there is no handle or the pane is not Visible. TakeSnapshot already skips those cases and lets the animation run without the fade. I decided against it. Visible is false for every child of a form that has not been shown yet. Code that toggles a pane on an unshown form and then expects the Closing or Opening state, and waits for the animation to end, would suddenly see None at once. That difference would be silent and surprising, so the choice stays explicit. The one automatic rule I keep is narrower: when the pane is hidden while an animation is already running, it jumps to the end. Nobody can watch it move, and the timer would otherwise keep resizing an invisible control.

The settling logic belongs in one place. The end-of-animation block in the tick stops the timer, resets the state and sets child visibility from this.expanded, and after it the tick sets Height and invalidates. I move that block into a FinishAnimation method, which also sets Height to fullHeight or 0 from this.expanded. The tick calls it when the computed height equals the target and returns. At that moment the target is exactly the height the tick would have assigned, so the tick's result is unchanged. The Animate setter and the OnVisibleChanged override use the same method, and so does the non-animated branch of SetExpanded.

The non-animated branch has to keep the bookkeeping that the animated path does. The comment on fullHeight says it is recorded when a collapse starts from rest, and that it is the target for opening. An instant collapse from rest must therefore still store Height in fullHeight before Height drops to 0. Otherwise a later opening, animated or not, would aim at a stale height.

An instant change made during an animation is different. The pane is partway between states, and fullHeight already holds the height recorded when that animation began from rest. So the branch only sets this.expanded and finishes. Say a collapse that began at 72 is at 37 after five steps of 7 and the caller asks for SetExpanded(true, false). Height becomes 72, the children become visible and the timer stops.

The snapshot needs one decision of its own. An opening from rest takes no new snapshot. It fades in whatever the previous collapse captured, which is right when that collapse was animated, because the capture shows the body as it was. An instant collapse captures nothing, since nothing fades. But the bitmap left over from some earlier collapse may show a body that has since changed. If I kept it, the next animated opening would fade in an outdated picture. So an instant collapse from rest disposes the snapshot, and that opening draws only the background. OnPaint already checks snapshot for null, so this is safe.

Disposal of the snapshot now happens in three places: TakeSnapshot, the instant collapse and Dispose. I factor it into a small DisposeSnapshot method that disposes and nulls the field. The Dispose override calls it instead of its own null check, which also leaves the field null after disposal.

Requests for the state the pane already has need care. Today, setting Expanded to its current value returns without doing anything. That stays true for animated requests. For a non-animated request I let it end a running animation. If a collapse is in progress and someone calls SetExpanded(false, false), the obvious meaning is "be collapsed now", not "ignore me". With Animate left at true, Expanded with the current value still does nothing, so existing callers see no difference. Only a pane whose Animate is false can see this, and only if an animation was started on it explicitly.

Turning Animate off is the other place where a running animation meets the new setting. If the property goes false mid-animation, the pane finishes at once through FinishAnimation. A caller that switches animation off does not expect one more animation to play out.

Here are two worked values. Take a pane at rest at Height 72, with Animate false, and set Expanded to false. Today this records 72, snapshots, hides the children and animates 72, 65, …, 2, 0. With the new code it records 72, drops any old snapshot, hides the children, and sets Height to 0 and the state to None, all before the setter returns. Setting Expanded to true again then jumps to Height 72 with the children shown. Now take the same pane with Animate true and call SetExpanded(false, false). It collapses at once. A following plain Expanded = true animates 7, 14, …, 70, 72 and draws no fade, because the snapshot was dropped.

In every branch the header still gets invalidated after the change, so the arrows switch at once as before. Starting the timer now comes just before that invalidation rather than just after. The tick only runs from the message loop, so that order does not matter. The comment on the Expanded property said a change is animated, which is no longer always true, so it now names Animate. The comments about the animated path move with it and stay accurate.

Tests should cover several cases. A pane collapsed with SetExpanded(false, false) should report None straight away, have Height 0 and hidden children. Expanding it the same way should restore the recorded height and show the children. Setting Animate to false during a Closing animation should leave None and Height 0. An ordinary Expanded toggle with Animate at its default should still report Closing and then Opening, as it does now.

@@ -29,6 +29,12 @@
 		private bool expanded = true;
 
 		/// <summary>
+		/// Whether <see cref="Expanded"/> animates a change. It can be turned off for panes that
+		/// must change at once.
+		/// </summary>
+		private bool animate = true;
+
+		/// <summary>
 		/// This is the expanded height, recorded when a collapse starts from rest. It is the target
 		/// when opening and the divisor for the fade.
 		/// </summary>
@@ -81,16 +87,48 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the pane is expanded. A change is animated.
+		/// Gets or sets a value indicating whether the pane is expanded. A change is animated when
+		/// <see cref="Animate"/> is true and takes effect at once when it is false.
 		/// </summary>
 		public bool Expanded {
 			get {
 				return this.expanded;
 			}
 			set {
-				if (value == this.expanded)
-					return;
-				this.expanded = value;
+				SetExpanded(value, this.animate);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a change of <see cref="Expanded"/> is animated.
+		/// Turning this off during an animation ends the animation at once.
+		/// </summary>
+		public bool Animate {
+			get {
+				return this.animate;
+			}
+			set {
+				this.animate = value;
+				if (!value && this.animationState != PaneAnimationState.None)
+					FinishAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Expands or collapses the pane, with or without animation, whatever <see cref="Animate"/> says.
+		/// </summary>
+		/// <param name="value">True to expand the pane, false to collapse it.</param>
+		/// <param name="animate">True to animate the change, false to make it at once. Without
+		/// animation, a request for the state the pane is already heading for ends a running
+		/// animation.</param>
+		public void SetExpanded(bool value, bool animate) {
+			if (value == this.expanded) {
+				if (!animate && this.animationState != PaneAnimationState.None)
+					FinishAnimation();
+				return;
+			}
+			this.expanded = value;
+			if (animate) {
 				// A change made during an animation only reverses its direction. It keeps the
 				// recorded height and the snapshot.
 				if (this.animationState == PaneAnimationState.None) {
@@ -104,10 +142,21 @@
 						control.Visible = false;
 				}
 				this.animationState = value ? PaneAnimationState.Opening : PaneAnimationState.Closing;
-				// The header arrows switch at once, before the body finishes moving.
-				InvalidateHeader();
 				this.animationTimer.Start();
-			}
+			} else {
+				// A collapse from rest records the height to reopen to, as an animated one does.
+				if (this.animationState == PaneAnimationState.None && !value) {
+					this.fullHeight = Height;
+					// No snapshot is taken, since nothing fades. One left from an earlier collapse
+					// may no longer match the body, so it is dropped and the next opening runs
+					// without a fade.
+					DisposeSnapshot();
+				}
+				// From rest or from the middle of an animation, the pane goes straight to its end.
+				FinishAnimation();
+			}
+			// The header arrows switch at once, before the body finishes moving.
+			InvalidateHeader();
 		}
 
 		/// <summary>
@@ -153,12 +202,19 @@
 		}
 
 		/// <summary>
-		/// Copies the body, as it stands on the screen, to draw it while the pane moves.
-		/// </summary>
-		private void TakeSnapshot() {
+		/// Releases the snapshot, if there is one.
+		/// </summary>
+		private void DisposeSnapshot() {
 			if (this.snapshot != null)
 				this.snapshot.Dispose();
 			this.snapshot = null;
+		}
+
+		/// <summary>
+		/// Copies the body, as it stands on the screen, to draw it while the pane moves.
+		/// </summary>
+		private void TakeSnapshot() {
+			DisposeSnapshot();
 			// No snapshot is taken without a handle, while hidden, or at zero size. The animation
 			// then runs without the fading image.
 			if (!IsHandleCreated || !Visible || Width <= 0 || Height <= 0)
@@ -178,12 +234,23 @@
 			// Children become visible again only when an opening ends. After a collapse they stay
 			// hidden.
 			if (height == (this.expanded ? this.fullHeight : 0)) {
-				this.animationTimer.Stop();
-				this.animationState = PaneAnimationState.None;
-				foreach (Control control in Controls)
-					control.Visible = this.expanded;
+				FinishAnimation();
+				return;
 			}
 			Height = height;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Stops the animation and puts the pane in its end state: full height with its children
+		/// shown when expanded, zero height with them hidden when collapsed.
+		/// </summary>
+		private void FinishAnimation() {
+			this.animationTimer.Stop();
+			this.animationState = PaneAnimationState.None;
+			foreach (Control control in Controls)
+				control.Visible = this.expanded;
+			Height = this.expanded ? this.fullHeight : 0;
 			Invalidate();
 		}
 
@@ -240,13 +307,22 @@
 		}
 
 		/// <summary>
+		/// Ends a running animation at once when the pane is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			// Nothing can be seen moving, so the pane jumps to the state it was heading for.
+			if (!Visible && this.animationState != PaneAnimationState.None)
+				FinishAnimation();
+		}
+
+		/// <summary>
 		/// Releases the animation timer and the snapshot.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				this.animationTimer.Dispose();
-				if (this.snapshot != null)
-					this.snapshot.Dispose();
+				DisposeSnapshot();
 			}
 			base.Dispose(disposing);
 		}
